Saving the exported user settings can destroy them. The XML document is written straight over the last good copy, so a save that stops halfway leaves a truncated file. At the next start that file fails to load, the program carries on with empty settings, and the following save overwrites whatever was still recoverable. A failed or interrupted save must leave the last complete document available and picked up at the next start. A document that exists but cannot be loaded must be kept in the same folder under another name, never overwritten.

The document at documentPath is the only lasting copy of the exported settings, and save treats it as scratch space. It calls xmlElement.Save(documentPath), which opens the existing file, empties it and then serialises the tree into it. From the moment the file is opened until the last byte is written, there is no good copy on disk. Anything that stops the write in that window costs every user's settings, not only the one that was changing.

The window is easy to hit without a power cut. An XElement accepts any string as text, including control characters that XML 1.0 forbids, and the complaint comes only when the writer reaches that text. Suppose the tree holds two user elements and a value under the second contains the character 0x1B. Today Save truncates the document, starts on the tree and throws an ArgumentException at that character. What remains is at best an opening part with no closing settings tag.

The constructor then makes the loss permanent. XElement.Load throws on the cut-off document, the catch block logs it, and the empty settings root stays in place, just as the comment there says. That is right for a first run, where no file exists, but the same path serves a file that exists and is damaged. The next save writes a nearly empty tree over it, and text that someone could have repaired by hand is gone.

So there are two faults with one effect, and I want to close both. Making only the write safe still leaves an unreadable document, from whatever cause, to be overwritten one session later. Guarding only the load still lets an ordinary failed save ruin a good file. Together they give a simple rule: a document on disk is replaced only by a complete one, and if it could not be read it is kept.

For the write, I serialise to pendingPath in the same folder and swap the result in once Save has returned. With the 0x1B example, the exception now comes while the pending file is being written. That file is deleted, the exception goes on to save, and documentPath still holds what the last successful save put there. Staying in the same folder matters, because File.Replace and a plain rename want both names on one volume; a system temp directory may be on another.

Serialising to a string first and then writing it out would be shorter and would catch the bad character before touching the file. It would not help with a full disk or a process that is killed during the write, since the real document would still be open and empty at that point. A pending file covers all of these with the same few steps, so I prefer it.

The swap has two forms because File.Replace requires the destination to exist. On a first save there is no document, so File.Move puts the pending one in place. Otherwise File.Replace does it. I delete the pending file only when writing it failed, not when the swap failed, because after a failed swap it is a complete document and may be the only one: Windows documents a case where a replace without a backup name removes the old file and leaves the new one under its own name.

That case needs an answer at start-up too. Before loading, if documentPath is missing and pendingPath exists, the constructor moves the pending file into place. If that file came from a very first save that was killed partway, it will not parse, and it is then handled like any other unreadable document. If both files exist, the document wins and the pending file is ignored until the next save writes over it.

For the load, the catch block records in documentUnreadable whether the document exists. A missing file gives false, so a first run behaves as it does today, including its log entry. A damaged or locked file gives true, and the next save passes a backup name to File.Replace, so the old bytes are moved aside in the same step that brings in the new ones. I considered copying the file aside in the constructor, but that would create a copy at every start even when nothing is saved. It would also probably fail for a locked file.

The kept name must not collide with an earlier one, or a second bad load would wipe out the first rescued file. The name is therefore numbered: with nothing there it is UserSettingsExports.unreadable1.xml, and if that is taken it is UserSettingsExports.unreadable2.xml. The flag is cleared only after a successful swap. A failed attempt still protects the document on the next try, and later saves in the same session do not set good documents aside.

What I leave alone is the forbidden character itself. A tree that contains one still cannot be saved, and every save in that session is logged as failed until the value changes. Dropping or escaping characters would alter stored values, which is a separate decision. The order in save also stays: the XML first, then the text and HTML renderings, which read documentPath. Since a failed write throws before them, they are not regenerated from a document that did not change.

Tests should pin down the files on disk. With a good document present and a 0x1B value in the tree, a save must leave the document byte for byte as it was and no pending file behind. With a truncated document, constructing and saving must produce a loadable new document and an unreadable1 file holding the old bytes, and repeating that must add unreadable2. With only a complete pending file present, construction must load its settings. A first run with an empty folder must end with the document and no kept file.

@@ -4,7 +4,9 @@
  * file and rewrites every top-level element not named user into that shape. Reads evaluate XPath
  * against the whole document. Writes go through PutSetting into the named user's subtree and
  * create any missing elements. save writes the XML and then regenerates text and HTML renderings
- * of it using XSLT stylesheets held in resources.
+ * of it using XSLT stylesheets held in resources. The XML is written beside the old document and
+ * swapped in only when complete, and a document that could not be loaded is kept under another
+ * name instead of being overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private static String settingPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserSettingsExports");
         private XElement xmlElement = new XElement("settings");
         private String documentPath = Path.Combine(settingPath, "UserSettingsExports.xml");
+        // A save is written here in full before it takes the place of documentPath.
+        private String pendingPath = Path.Combine(settingPath, "UserSettingsExports.xml.tmp");
+        // Set when documentPath exists but could not be loaded, so that the next save keeps it
+        // under another name instead of writing over it.
+        private bool documentUnreadable = false;
         private String textPath = Path.Combine(settingPath, "UserSettingsExports.txt");
         private String htmlPath = Path.Combine(settingPath, "UserSettingsExports.html");
         public ExportSettings()
@@ -35,6 +42,12 @@
                 // Any failure here, including a missing file on first run, is logged and leaves
                 // the empty settings root in place.
                 if (!Directory.Exists(settingPath)) Directory.CreateDirectory(settingPath);
+                // A swap that was cut short can leave the new document under pendingPath only, so
+                // it is put in place before loading.
+                if (!File.Exists(documentPath) && File.Exists(pendingPath))
+                {
+                    File.Move(pendingPath, documentPath);
+                }
                 xmlElement = XElement.Load(documentPath);
                 // ToList takes a snapshot of the children, because the loop below inserts and
                 // removes siblings while it runs.
@@ -59,6 +72,8 @@
             }
             catch (Exception ht)
             {
+                // A missing file is a normal first run and leaves nothing to protect.
+                documentUnreadable = File.Exists(documentPath);
                 LoggerSimple.LogError("Export","Failed to load user setting exporting", ht);
             }            
             
@@ -175,16 +190,65 @@
             textTransform.Load(reader);            
             textTransform.Transform(documentPath, htmlPath);
         }
+        /// <summary>
+        /// Writes the settings to pendingPath and swaps them in once they are complete, so
+        /// documentPath is never open for writing. A document that could not be loaded is moved to
+        /// a free name by the same swap.
+        /// </summary>
+        private void writeDocument()
+        {
+            try
+            {
+                xmlElement.Save(pendingPath);
+            }
+            catch
+            {
+                // An incomplete file must not be taken for a finished save at the next start.
+                File.Delete(pendingPath);
+                throw;
+            }
+            // From here on pendingPath is complete, so it is left in place if the swap fails.
+            if (!File.Exists(documentPath))
+            {
+                File.Move(pendingPath, documentPath);
+            }
+            else if (documentUnreadable)
+            {
+                File.Replace(pendingPath, documentPath, freeUnreadablePath());
+            }
+            else
+            {
+                File.Replace(pendingPath, documentPath, null);
+            }
+            documentUnreadable = false;
+        }
+        /// <summary>
+        /// Numbers the kept documents from 1 and returns the first name not in use, so a document
+        /// kept earlier is never replaced.
+        /// </summary>
+        private String freeUnreadablePath()
+        {
+            int number = 1;
+            String path;
+            do
+            {
+                path = Path.Combine(settingPath, "UserSettingsExports.unreadable" + number + ".xml");
+                number++;
+            }
+            while (File.Exists(path));
+            return path;
+        }
 
         /// <summary>
         /// Order matters because both transforms read documentPath. A failure at any step is logged
-        /// and skips the remaining steps.
+        /// and skips the remaining steps. If the XML cannot be written in full, the document saved
+        /// before stays as it was.
         /// </summary>
         internal void save()
         {
             try
             {
-                xmlElement.Save(documentPath);
+                writeDocument();
                 transformToText();
                 transformToHtml();                
             }
